A COM client that receives a step-5 element gets `columnLabel`, `columnDataType` and `columnData` as bare arrays. To find the type of one column it has to loop over the labels itself. Nothing says whether the label and type arrays even line up, and the file only notes that their lengths are not kept in step. Clients need a simple way to find a column's position and data type by its label, and to check that labels and types correspond. This must not change the dual interfaces that existing early-bound clients were built against.

The step-5 element class is a plain carrier. It holds a `title`, two nested level objects, and three column arrays: `columnLabel` and `columnDataType` as string arrays and `columnData` as an object array. Its doc comment says outright that nothing keeps the array lengths in step. A client that wants "the type of the column called X" has to scan `columnLabel` for a matching entry, take that index into `columnDataType`, and guard the bounds itself. From VBA or script over COM that is clumsy and easy to get wrong, particularly when the arrays disagree in length.

The obvious fix would be to add lookup methods to `CAISResponseStep5Element` itself. The file warns against exactly that. Every class here is `ComVisible` with `ClassInterfaceType.AutoDual`, and the comment on the first class explains that adding, removing or reordering public members changes the generated dual interface for early-bound clients. Any new public method on the element would change its class interface. So the feature goes into a separate COM-visible class that wraps an element. The existing carriers, including `CAISResponseStep1` (which the session exposes through `oCAISResponseStep1` on both the class and its interface), keep their interfaces unchanged.

The helper follows the file's own pattern. It has the same two attributes and one settable `element` property, so a COM client can create it with the implicit parameterless constructor and assign the element. No constructor argument is needed, since COM creation cannot pass one. It offers three members. `IndexOfColumn` returns the position of a label, or -1 when the element, its labels or the requested label is missing or nothing matches. `DataTypeOfColumn` returns the entry of `columnDataType` at that position, or null when the label is unknown or the type array is absent or too short. `LabelsMatchDataTypes` reports whether the two string arrays have the same length, counting a missing array as length zero.

For label matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Labels are display text, and clients typing them by hand should not trip over case. Ordinal comparison keeps the result independent of the machine's culture. This needs `using System;`, which the file does not import yet, so the import is part of the change. The first matching label wins. That matters if a response ever carries duplicate labels, and a test should pin it down.

I deliberately leave `columnData` alone. Its type is `object[]`, and nothing in this file settles whether each entry is a row, a column or a single value. A lookup into it would have to guess that shape. Labels and types are parallel string arrays by name and by the existing comment, so pairing them by index is grounded.

Two comments become incomplete or false and need mending. The file header says none of the classes hold logic, which stops being true. It now should say the carriers hold no logic and name the one read-only helper. The comment on `columnData` should point readers to the helper for the length check, while still stating that the element itself keeps nothing in step.

Take an example element with `columnLabel` { "Name", "Amount" } and `columnDataType` { "string", "number" }. Today a client looking for "amount" must write its own loop, and a naive case-sensitive comparison finds nothing. With the helper, `IndexOfColumn("amount")` gives 1, `DataTypeOfColumn("amount")` gives "number", and `LabelsMatchDataTypes()` gives true. If instead `columnDataType` is { "string" } only, `IndexOfColumn("Amount")` still gives 1. `DataTypeOfColumn("Amount")` gives null rather than throwing an index error, and `LabelsMatchDataTypes()` gives false.

Tests should cover several things. Case-insensitive matching should work. Unknown labels and a null label should give -1 and null. A null `element` should give -1 from `IndexOfColumn`, null from `DataTypeOfColumn` and false from `LabelsMatchDataTypes`. Both arrays null should count as matching. A short type array should give null rather than an exception. A duplicate label should return the first index. A reflection check that `CAISResponseStep5Element` and `CAISResponseStep1` still expose exactly their present members, in the present order, would guard the interface promise.

None of the existing types gain or lose members, so JSON binding into these carriers and every existing COM client keep working as they do now. The new class gets no explicit GUID or ProgId, which matches the other classes here. Registration probably happens through the same regasm step that covers the rest of the assembly, though that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Plain property bags for the data of a multi-step response, exposed to COM clients. None of the
- * classes hold logic: callers set properties in any order and read them back, and nested
- * properties just point to other carrier types.
+ * Plain property bags for the data of a multi-step response, exposed to COM clients. The carrier
+ * classes hold no logic: callers set properties in any order and read them back, and nested
+ * properties just point to other carrier types. The one exception is CAISResponseStep5ColumnLookup,
+ * a read-only helper that finds columns of a step-5 element by label without touching any
+ * carrier's interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RendaVik
@@ -52,10 +55,62 @@
         public string[] columnLabel { set; get; }
         /// <summary>
         /// columnData is object[] while columnLabel and columnDataType are string arrays, and
-        /// nothing here keeps their lengths in step.
+        /// nothing here keeps their lengths in step. CAISResponseStep5ColumnLookup can report
+        /// whether labels and data types line up and find a column by its label.
         /// </summary>
         public object[] columnData { set; get; }
         public string[] columnDataType { set; get; }
+    }
+
+    /// <summary>
+    /// Read-only lookups over one CAISResponseStep5Element, so COM clients can find a column by
+    /// its label instead of scanning columnLabel themselves. Kept as a separate class so that the
+    /// dual interface of CAISResponseStep5Element stays unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class CAISResponseStep5ColumnLookup
+    {
+        public CAISResponseStep5Element element { set; get; }
+
+        /// <summary>
+        /// Position of the first label equal to the given one, ignoring case, or -1 if none.
+        /// </summary>
+        public int IndexOfColumn(string label)
+        {
+            if (element == null || element.columnLabel == null || label == null)
+                return -1;
+            for (int i = 0; i < element.columnLabel.Length; i++)
+            {
+                if (string.Equals(element.columnLabel[i], label, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Data type paired with the given label, or null if the label or its type is missing.
+        /// </summary>
+        public string DataTypeOfColumn(string label)
+        {
+            int index = IndexOfColumn(label);
+            if (index < 0 || element.columnDataType == null || index >= element.columnDataType.Length)
+                return null;
+            return element.columnDataType[index];
+        }
+
+        /// <summary>
+        /// True when columnLabel and columnDataType have the same length; a missing array counts
+        /// as empty.
+        /// </summary>
+        public bool LabelsMatchDataTypes()
+        {
+            if (element == null)
+                return false;
+            int labels = element.columnLabel == null ? 0 : element.columnLabel.Length;
+            int types = element.columnDataType == null ? 0 : element.columnDataType.Length;
+            return labels == types;
+        }
     }
 
     [ComVisible(true)]
